When an element of type cloudexport lists several point-cloud files among its process references, only the first one is loaded and the rest are silently ignored. Users who export a multi-scan project get a partial import with no hint that anything is missing. All supported referenced files should be loaded, each file only once, with unsupported ones skipped and reported while the others still load. When more than one file is involved, the command line should end with a short count of how many were loaded. An empty reference list should produce a clear message instead of an exception.

Today `PointCloudImport.Import` picks a single path. For versions above 3.3 it takes `element.Process.References.FilePath[0].Value`, and otherwise `element.Process.FilePath.Value`. It splits on dots to get the extension, checks it with `IsPointCloudTypeSupported`, sends one `PC:LoadPCloud` expression through `BCADCommandUtil.SendCommand` and calls `UtilsBricsCAD.BringViewForward`. The newer format carries an indexed collection of file references, and the code reads only index zero. Any further scans the element references never reach the command line.

The cause is the hard-coded `[0]`. The collection is indexable, so it can hold more than one entry, and nothing in the importer looks past the first. A second problem follows from the same line: an empty collection makes `[0]` throw an index exception. That is not a `FormatException`, so it goes straight back to the caller, which is the browser view or the test command.

I want a clean split. One helper collects the paths the element references and returns them as a list: every reference's `Value` for versions above 3.3, or the single `Process.FilePath.Value` otherwise. A second helper loads one path, which is exactly what the old body of the `if` did: take the extension, check support, build the escaped expression and send it. `Import` then works out the unit once, because the unit comes from `element.Export.unit` and is the same for every file. It loops over the list and counts successful sends.

The duplicate check lives in the collecting helper. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A file referenced twice, even with different casing, is sent to the command line once and not loaded as two overlapping clouds. `System.Collections.Generic` is already imported, so no new using is needed. Null or whitespace paths are dropped in the same place. They cannot name a cloud, and a null path would otherwise throw in `Split`.

I considered keeping a single try block around the whole loop. The risk is that one `FormatException` from one file would then abort the rest of the batch, which is exactly the partial-import behaviour the task wants to avoid. So the per-file helper catches `FormatException` itself, logs it with the same text as before and returns false, and the loop moves on. The outer try and catch in `Import` stay as they are. The unit and version lookups still run inside them, and the comment there is updated to say that failures are handled per file.

`BringViewForward` moves out of the per-file path. It runs once after the loop, and only if at least one file was sent. Calling it after every send would bounce the view for each file and gain nothing. For a single supported file the order is the same as today: send, then bring forward.

The summary message is printed only when the list holds more than one path. A single-file import then writes exactly what it writes today, which is nothing on success and the two unsupported-type lines on failure. Interactive users who load one scan see no new noise. The message uses `BCADCommandUtil.WriteMessage` with leading and trailing newlines, like the supported-types line in `IsPointCloudTypeSupported`.

With an empty list, for example a reference collection with no entries or a single blank path, `Import` now writes "No point cloud file referenced." and returns. This replaces the index exception, and for a blank path it replaces the old "Point Cloud Type not supported: " line with an empty type. It is the one place where a caller can observe different behaviour for a case that used to fail, and the task asks for it.

Here is a worked example. Take version 3.4, unit `meter` and references "C:\scans\a.e57" and "C:\scans\b.las". Today one command is sent for a.e57 with unit "E", and b.las is dropped. With the new lines, two `PC:LoadPCloud` expressions go out, both with "E". The view is brought forward once, and the command line ends with "Point clouds loaded: 2 of 2". A second case has the references "C:\s\a.e57", "c:\S\A.E57" and "C:\s\notes.txt". The second path collapses into the first, so the list has two entries. a.e57 is sent. notes.txt gets the existing "Point Cloud Type not supported: txt" and supported-types lines. The summary reads "Point clouds loaded: 1 of 2".

`Delete` needs nothing new. It already erases every entry of the ACAD_POINTCLOUD_EX_DICT dictionary regardless of the element, so clouds loaded from several references are removed together, just as a single one is today. `GetCADUnit` and the dispatch in `ObleRaCommandProcessor` are untouched. The signatures of `Insert`, `Delete` and `Import` stay the same, so the browser and test callers compile unchanged.

Some comments need mending. The comment in `IsPointCloudTypeSupported` says "the caller then loads nothing". With several files the caller now skips only that file, so the comment has to say so. The file header describes the importer as loading "a supported point-cloud file". It now loads every supported referenced file with one expression per file, and the header is rewritten accordingly. The extension comment moves with the code into the per-file helper.

A test should pin down several things. A multi-reference element produces one `SendCommand` per distinct supported path, in reference order. Case-only duplicates are sent once. An unsupported entry in the middle does not stop later entries. The summary appears only for two or more paths. An empty reference list yields the message rather than an exception. The pre-3.4 branch should still send exactly one command built from `Process.FilePath` with unit "E".

@@ -2,8 +2,9 @@
  * Routes an element to the importer for its type and implements the point-cloud importer. Insert
  * and Delete switch on element.type: layout and section both go to SectionImport, cloudexport to
  * PointCloudImport, vectorizergroup to VectorizerImport and merger to MergerImport, and any other
- * type shows a message box. PointCloudImport loads a supported point-cloud file by sending a
- * PC:LoadPCloud AutoLISP expression with a unit code to the command line. Its Delete erases the
+ * type shows a message box. PointCloudImport loads every supported point-cloud file the element
+ * references, sending one PC:LoadPCloud AutoLISP expression with a unit code per file to the
+ * command line. Its Delete erases the
  * entries of the drawing's point-cloud extension dictionary in one transaction.
  */
 using System;
@@ -96,6 +97,7 @@
         internal static void Import(LSEElement element)
         {
             // Only FormatException is caught here; any other exception goes back to the caller.
+            // A FormatException while loading one file is handled per file, so the rest still load.
             try
             {
                 // For versions up to 3.3 the export unit is not read, and E, the code GetCADUnit
@@ -105,25 +107,62 @@
                 {
                     unit = GetCADUnit(element.Export.unit);
                 }
-                string file = InterfaceListener.LSE_VERSION > 3.3m ? element.Process.References.FilePath[0].Value : element.Process.FilePath.Value;
-                // The extension is the text after the last dot, so scan.e57 gives e57. A path with
-                // no dot yields the whole string, which then fails the support check.
-                string fileExtension = file.Split('.').Last();
-                // The file type is supported
-                if (IsPointCloudTypeSupported(fileExtension))
-                {
-
-                    // Execute Insert Point Cloud command
-                    string insertCMD = @"(PC:LoadPCloud """ + file.Replace("\\", "\\\\").Replace("\"", "\\\"") + @""" """ + unit + @""" ""BricsCAD"") ";
-                    BCADCommandUtil.SendCommand(insertCMD, "");
+                List<string> files = GetPointCloudFiles(element);
+                if (files.Count == 0)
+                {
+                    BCADCommandUtil.WriteMessage("\nNo point cloud file referenced.\n");
+                    return;
+                }
+                int loaded = 0;
+                foreach (string file in files)
+                {
+                    if (LoadPointCloud(file, unit))
+                        loaded++;
+                }
+                // The view is brought forward once, after all files have been sent.
+                if (loaded > 0)
+                {
                     UtilsBricsCAD.BringViewForward();
                 }
+                // A single file reports nothing beyond what the support check already writes.
+                if (files.Count > 1)
+                {
+                    BCADCommandUtil.WriteMessage("\nPoint clouds loaded: " + loaded + " of " + files.Count + "\n");
+                }
             }
             catch (FormatException ex)
             {
                 Log.WriteAsync("Caught FormatException." + ex);
             }
             
+        }
+        /// <summary>
+        /// Collect the point cloud files referenced by the element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>Distinct, non-empty file paths in reference order.</returns>
+        private static List<string> GetPointCloudFiles(LSEElement element)
+        {
+            List<string> files = new();
+            // Paths are compared without case, as Windows paths are, so one file referenced twice
+            // is loaded once.
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            if (InterfaceListener.LSE_VERSION > 3.3m)
+            {
+                foreach (var reference in element.Process.References.FilePath)
+                {
+                    string path = reference.Value;
+                    if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                        files.Add(path);
+                }
+            }
+            else
+            {
+                string path = element.Process.FilePath.Value;
+                if (!string.IsNullOrWhiteSpace(path))
+                    files.Add(path);
+            }
+            return files;
         }
         /// <summary>
         /// Get cad unit by cloud unit.
@@ -163,9 +202,38 @@
             {
                 // Reached when the upper-cased extension matches nothing in the list, so las and
                 // LAS would both have passed the check above. The message lists the supported
-                // types, and the caller then loads nothing.
+                // types, and the caller skips this file and goes on with the others.
                 BCADCommandUtil.WriteMessage("Point Cloud Type not supported: " + type);
                 BCADCommandUtil.WriteMessage("\nSupported types: " + supportedTypes + "\n");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Load one point cloud file.
+        /// </summary>
+        /// <param name="file">Path of the point cloud file.</param>
+        /// <param name="unit">CAD unit code.</param>
+        /// <returns>True if the load command was sent, otherwise false.</returns>
+        private static bool LoadPointCloud(string file, string unit)
+        {
+            try
+            {
+                // The extension is the text after the last dot, so scan.e57 gives e57. A path with
+                // no dot yields the whole string, which then fails the support check.
+                string fileExtension = file.Split('.').Last();
+                // The file type is not supported
+                if (!IsPointCloudTypeSupported(fileExtension))
+                    return false;
+
+                // Execute Insert Point Cloud command
+                string insertCMD = @"(PC:LoadPCloud """ + file.Replace("\\", "\\\\").Replace("\"", "\\\"") + @""" """ + unit + @""" ""BricsCAD"") ";
+                BCADCommandUtil.SendCommand(insertCMD, "");
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // A failure on one file is logged and the remaining files are still loaded.
+                Log.WriteAsync("Caught FormatException." + ex);
                 return false;
             }
         }
